Filling relacaoVenctos and relacaoValores on a Contrato one installment at a time is needlessly expensive. They are plain string properties, so each += copies everything gathered so far, and the work grows with the square of the number of installments. We want a way to add one installment's due date and value to the record at a cost that does not depend on how many are already there. The texts must go in exactly as given, since the list format belongs to the callers. Plain getting and setting, null when never filled, and the serialized content must stay as they are.

The two list properties, relacaoVenctos and relacaoValores, do nothing but return and assign a string field. That is fine when a caller hands over a finished text. It is poor when the text grows installment by installment, because the only operation the record offers is to read the whole string, build a longer one and store it again. Most of this class costs nothing worth saving: its other members just hold a value. Growth of these two strings is the one place where its shape forces repeated work, and the code that fills them probably does so in a loop over the installments, though that still has to be checked.

Take a due date text of eleven characters, "2024-01-10;", added sixty times with +=. The present property goes through strings of 11, 22, 33 and so on up to 660 characters, so about 20,130 characters are written to produce a result of 660, and fifty-nine intermediate strings become garbage. The values list goes through the same thing alongside it. With an accumulator, each piece is written once when it arrives and the 660 characters are copied once more when somebody reads the property, plus whatever the StringBuilder needs for its own growth. The text that comes out is identical.

So I add AcrescentaParcela, which takes the due date text and the value text and appends each to its own StringBuilder. I keep both in one method because an installment has one of each, and adding them together keeps the lists in step. The method inserts no separator: the comment above the fields says any list format is defined by the code that fills and reads them, and that should remain so. A caller who wants a semicolon passes it as part of the text.

I considered taking finished collections and joining them, but that makes the caller hold the pieces somewhere first and decides the separator question here. Making the setter recognise an append is worse: by the time it runs, the longer string has already been built, so nothing is saved. Changing the property type is out as well, because ContratoFacade puts both properties straight into SQL parameter values and must keep getting strings.

The pending text moves to the string field the first time the property is read, through a small helper, Descarrega, which also drops the builder. Further reads then return the stored string directly. If the record was never filled, there is no builder and the getter still returns null. Appending after a plain assignment starts from the assigned text: with relacaoValores set to "10;" and then "20;" appended, the result is "10;20;". Assigning discards anything pending, so the last assignment wins, including an assignment of null. A null piece appended to an unset list gives an empty string, which is also what += gives.

Serialization needs care, because the class is marked Serializable and a formatter reads fields, not properties. Text still waiting in a builder would be lost without notice. The builders are therefore marked NonSerialized, and an OnSerializing callback moves pending text into the string fields first. The existing field names stay as they are and no new field enters the serialized content, so data saved earlier should still load.

Two limits are worth knowing. A caller that reads the property after every append gets back the old quadratic cost, since each read builds the string; it is no worse in kind than today. Also, the first read after an append now writes to the record, so a record with pending text should not be read from several threads at once. Existing callers that keep using += get correct results but no gain until they move to the new method.

Tests should compare a run of appended installments with the same run built by +=, for both lists. They should also pin down null for an untouched record, appending after an assignment, assigning after an append, and a serialization round trip made while text is still pending. The header comment says every property passes straight through to its field, which stops being true for these two, so I correct it.

@@ -1,10 +1,14 @@
 /*
  * Serializable data holder for one record. Every property passes straight through to its private
- * field, with no validation, no derived values and no required order of setting. Nullable members
+ * field, except that relacaoValores and relacaoVenctos first take in any text still pending from
+ * AcrescentaParcela. There is no validation, no derived values and no required order of setting.
+ * Nullable members
  * start as null and can be set back to null. The non-nullable numbers and dates start at 0, 0.0
  * and default(DateTime).
  */
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace DrasaZa.business
 {
@@ -49,6 +53,13 @@
         private string _relacaoValores;
         private string _relacaoVenctos;
         /// <summary>
+        /// Full list text while appended installments are pending, null otherwise.
+        /// </summary>
+        [NonSerialized]
+        private StringBuilder _acumValores;
+        [NonSerialized]
+        private StringBuilder _acumVenctos;
+        /// <summary>
         /// Free text. No set of allowed values is enforced here.
         /// </summary>
         private string _status;
@@ -60,6 +71,36 @@
         {
         }
 
+        /// <summary>
+        /// Appends one installment to relacaoVenctos and relacaoValores without copying what they
+        /// already hold. Both texts go in exactly as given, so the caller supplies any separator.
+        /// </summary>
+        public void AcrescentaParcela(string vencto, string valor)
+        {
+            _acumVenctos = _acumVenctos ?? new StringBuilder(_relacaoVenctos);
+            _acumValores = _acumValores ?? new StringBuilder(_relacaoValores);
+            _acumVenctos.Append(vencto);
+            _acumValores.Append(valor);
+        }
+
+        private static string Descarrega(ref StringBuilder acum, ref string texto)
+        {
+            if (acum != null)
+            {
+                texto = acum.ToString();
+                acum = null;
+            }
+            return texto;
+        }
+
+        // Formatters read the fields, not the properties, so pending text must be moved first.
+        [OnSerializing]
+        private void AntesDeSerializar(StreamingContext context)
+        {
+            Descarrega(ref _acumValores, ref _relacaoValores);
+            Descarrega(ref _acumVenctos, ref _relacaoVenctos);
+        }
+
         public string alterado_por
         {
             get { return _alterado_por; }
@@ -158,14 +199,14 @@
 
         public string relacaoValores
         {
-            get { return _relacaoValores; }
-            set { _relacaoValores = value; }
+            get { return Descarrega(ref _acumValores, ref _relacaoValores); }
+            set { _acumValores = null; _relacaoValores = value; }
         }
 
         public string relacaoVenctos
         {
-            get { return _relacaoVenctos; }
-            set { _relacaoVenctos = value; }
+            get { return Descarrega(ref _acumVenctos, ref _relacaoVenctos); }
+            set { _acumVenctos = null; _relacaoVenctos = value; }
         }
 
         public string status
